The run summary grid can only be searched by eye. In a long run, reaching one job means scrolling or holding an arrow key, because typing does nothing useful there. Let the user type the start of a value while the grid has focus and land on the next visible row whose text in the current column begins with it, ignoring case and wrapping at the end. Repeating one letter should step through its matches, a short pause should start a new search, and a miss should beep and leave the selection alone. Shortcuts and cell editing must keep working.

The panel puts a title and an open button above a grid whose selection mode is CellSelect. The open button acts on whatever job is current in that grid, so getting to the right row is the step before nearly everything else the panel offers. In the setup lines the grid gets its size, its tab behaviour and its tab index, but nothing that listens for typed characters. The panel therefore gives the keyboard user no way to say which job they want.

The base DataGridView does not fill that gap. It moves the current cell with arrows and paging keys, but has no incremental search the way a list view does. The grid here is a derived class, so it is worth checking that it has no typing search of its own; that is probably so, since nothing in the panel allows for one. With a handful of jobs this hardly matters, but with hundreds it is the difference between two keystrokes and a long scroll.

I attach to the grid's KeyPress event rather than KeyDown. KeyPress delivers the character after the keyboard layout has been applied, so accented letters and digits arrive as the user means them, and I need no mapping from key codes. The handler lives in the panel because the panel already owns the other user gesture, the button click, and already decides when a run is replaced, which is one of the moments when typed text has to be forgotten.

The search looks only in the column of the current cell. The alternatives are a fixed name column or all columns. A fixed column means relying on knowledge of the grid's column set that the panel does not hold. Searching everything makes a hit hard to explain, because the highlighted cell might not be the one that matched. With cell selection the current column is something the user can see and choose, so it is the natural scope.

I compare against FormattedValue, because that is the text on screen, and I accept it only when it is a string. An icon column then simply never matches instead of throwing or matching a type name. The comparison is a culture-aware prefix test that ignores case. Rows that are not visible are skipped, which is more than a nicety: DataGridView refuses to make a cell in a hidden row current and throws.

Take a current column with the rows Archive, Report A, Mail and Report B, and Archive current. Today pressing r runs no panel code at all, and the selection stays where it is. With the handler, the first letter is looked up starting one row below the current one, so r lands on Report A at index 1. Adding e within the pause makes the text re, which is looked up from the current row itself, so the selection rightly stays on Report A.

Now take r pressed twice. The text rr matches nothing, but the accepted text is the single letter r and the new key is the same letter, so I search for r again from the row after the current one and reach Report B at index 3. A third r starts at position 4, wraps to index 0, passes Archive and returns to Report A. Trying the longer text first matters: a value that really begins with a doubled letter stays reachable.

A miss beeps through the same CopyScheduler.BeepNotice(true) call that the open button uses when there is no job, so the panel keeps one sound for having nothing to offer. The failed character is not kept. If the user has typed re and then hits x, the beep sounds, the accepted text is still re, and a following p gives rep, which matches Report A. Keeping the bad letter would make every further key beep until the pause runs out.

The pause is 1000 milliseconds, measured with Environment.TickCount, and only a gap greater than that starts over. The counter wraps, so I subtract unchecked and read the result as unsigned; a signed difference would turn negative after a very long idle time and revive old text. A Timer in the components container would also work, but it adds an object that has to be started and stopped just to clear a string.

Several keys must pass through untouched. Control characters cover Enter, Escape, Tab and the Ctrl combinations, so copying a cell still behaves as before. Alt without Ctrl belongs to menus and mnemonics and is ignored, while both together are let in because AltGr reports itself that way on many layouts. A space with no text typed yet is ignored as well, since it is not a useful start for a search, but inside a phrase such as Report B it counts. If a cell is being edited, the handler returns at once.

The typed text belongs to the rows it was typed against. SetRun therefore clears it both when it drops to no run and when it takes on a run with a different target. Calling it with the run already shown changes nothing, and I leave the text alone there too. SelectItem clears it because the program is then moving the selection itself, and a half-typed word should not carry on from a place the user did not reach by typing.

One ordering detail deserves care. Assigning CurrentCell raises events synchronously, and other code may react to them by calling back into SelectItem on this panel, which now clears the typed text. If I stored the accepted text before the move, such a callback would wipe it, and every key would act as a first letter. So I move the cell first and store the text afterwards. I have no evidence that such a callback exists, but the safe order costs nothing.

An arrow key or a mouse click within the pause does not clear the text. The search always reads the live current cell, so the next letter continues from the new row and column and is never applied to a stale position. Tracking every move of the current cell would need a flag to separate the handler's own moves from the user's, and the gain is small when the text expires after a second. An empty grid has no current cell, and the handler leaves before it looks at any rows.

Tests should pin the stepping order including the wrap, a lone match under repeated presses staying put without a beep, the recovery after a mistyped letter, and the skipping of hidden rows. They should also show that text typed before a change of run has no effect afterwards, and that Ctrl combinations and an active edit never move the selection. The method signatures on the panel stay as they are, so code that hosts it needs no change. The opening comment of the file describes what the panel does, so I extend it to mention the typing search.

@@ -3,7 +3,9 @@
  * must reload. SetRun resolves the passed node to its root copy node and reloads only when that
  * root's target differs from the run already shown; group roots show a directory title and an
  * empty grid. RefreshIfSameRun reloads the grid when a change concerns the shown run, and the open
- * button opens the grid's current job or beeps when there is none.
+ * button opens the grid's current job or beeps when there is none. Typing in the grid moves to the
+ * next row whose text in the current column starts with the typed characters; a pause, a change of
+ * run or a selection made by the program starts a new search.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,19 @@
         private ToolTip toolTip;
         private StableLabel titleLabel;
         private CopyRunSummaryGridView grid;
+        /// <summary>
+        /// Longest gap between two keystrokes that still belong to one typed search.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 1000;
+        /// <summary>
+        /// Characters of the running search that have matched a row so far; empty when the next
+        /// keystroke starts a new search.
+        /// </summary>
+        private string typedText = string.Empty;
+        /// <summary>
+        /// Environment.TickCount at the last keystroke of the running search.
+        /// </summary>
+        private int lastTypedTick;
         public CopyRunSummaryPanel()
         {
             InitializeComponent();
@@ -46,6 +61,7 @@
             if (run == null)
             {
                 currentRun = null;
+                typedText = string.Empty;
                 titleLabel.Text = StringTable.NoRunText();
                 grid.SetRun(null);
             }
@@ -56,6 +72,8 @@
                 if (currentRun == null || run.GetTarget() != currentRun.GetTarget())
                 {
                     currentRun = run;
+                    // Text typed against the previous run's rows must not continue in this one.
+                    typedText = string.Empty;
                     if (run.IsGroup())
                     {
                         // Group runs are remembered as current but show no jobs.
@@ -100,6 +118,8 @@
         }
         internal void SelectItem(CopyItem2 item)
         {
+            // The program moves the selection here, so a half-typed search ends.
+            typedText = string.Empty;
             grid.SelectItem(item);
         }
         internal void RefreshVisibility()
@@ -115,6 +135,63 @@
             }
             else
                 CopyScheduler.BeepNotice(true);
+        }
+        private void Grid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters belong to shortcuts and Alt alone to menus; AltGr reports Ctrl and
+            // Alt together and does type a character.
+            if (char.IsControl(e.KeyChar) || (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+                return;
+            if (grid.CurrentCell == null || grid.IsCurrentCellInEditMode)
+                return;
+            int now = Environment.TickCount;
+            // The tick count wraps, so the gap is taken unchecked and read as unsigned.
+            if (unchecked((uint) (now - lastTypedTick)) > TypingPauseMilliseconds)
+                typedText = string.Empty;
+            if (typedText.Length == 0 && e.KeyChar == ' ')
+                return;
+            lastTypedTick = now;
+            e.Handled = true;
+            // A first character looks past the current row; a longer text may still match it.
+            string text = typedText + e.KeyChar;
+            int rowIndex = FindRow(text, text.Length == 1 ? 1 : 0);
+            if (rowIndex < 0 && string.Equals(typedText, e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The same single letter again steps to its next match.
+                text = typedText;
+                rowIndex = FindRow(text, 1);
+            }
+            if (rowIndex < 0)
+            {
+                // The failed character is not kept, so the search can go on after a typing slip.
+                CopyScheduler.BeepNotice(true);
+                return;
+            }
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[grid.CurrentCell.ColumnIndex];
+            // Stored after the move, because a handler of the move may call SelectItem, which
+            // clears the text.
+            typedText = text;
+        }
+        /// <summary>
+        /// Finds the first visible row whose text in the current column starts with the given text.
+        /// The search begins the given number of rows below the current one and wraps at the end.
+        /// Returns the row index, or -1 when no row matches.
+        /// </summary>
+        private int FindRow(string text, int offset)
+        {
+            int count = grid.Rows.Count;
+            int start = grid.CurrentCell.RowIndex + offset;
+            int column = grid.CurrentCell.ColumnIndex;
+            for (int i = 0; i < count; i++)
+            {
+                int rowIndex = (start + i) % count;
+                DataGridViewRow row = grid.Rows[rowIndex];
+                // A cell in a hidden row cannot become current, and image cells have no text.
+                if (row.Visible && row.Cells[column].FormattedValue is string value
+                    && value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return rowIndex;
+            }
+            return -1;
         }
         protected override void Dispose(bool disposing)
         {
@@ -184,6 +261,7 @@
             grid.Size = new System.Drawing.Size(298, 321);
             grid.StandardTab = true;
             grid.TabIndex = 2;
+            grid.KeyPress += new KeyPressEventHandler(Grid_KeyPress);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(grid);
